When a matrix holds more values than the requested rows and columns, the sampling reduction picks one value at a fixed step and drops everything between. A narrow peak or dip that falls between two steps vanishes from the result, with no hint that it was there.

Users of the reduction should be able to ask for the highest or the lowest value of each reduced cell instead. NaN values should count only where a cell has nothing else. Switching the choice must affect the next request, even for an unchanged range. Without a choice, results stay as they are.

The inner loop of the sampling reduction walks the rows from indexYmin to yEnd in steps of sampleY and writes numericVector[sampleIndexY] straight into the target cell. The column it reads from is the one at the current sampleIndexX. So each target cell stands for a block of source values, but only the value at the block's lowest row and column index is ever looked at. That is plain null sampling: cheap and predictable, yet blind to everything else in the block.

A small case shows the loss. Take a single column with the values 5, 9, 2, 3, 4, 0 and a sampleY of 2. The present loop visits rows 0, 2 and 4 and returns 5, 2, 4. The 9, which is the peak of the column, and the 0, which is its lowest point, are both gone. For measured data, those extremes are often exactly what somebody wants to find when looking at a reduced overview.

What I want is a choice on the reduction class with three settings: the first value as today, the minimum and the maximum. With the maximum, the same column gives 9, 3, 4, and with the minimum it gives 5, 2, 0. The number of cells is the same in all three cases, because the loops and their steps stay untouched and only the value written into a cell differs.

I considered always returning the maximum, but that would silently change existing results, and it would hide dips just as the present code hides peaks. The first value therefore remains the default, and in that setting the loop still reads numericVector[sampleIndexY] directly. Another route is an extra parameter on Reduce, but the method probably has to match the IMatrixDataReduction interface, which other reductions implement too. A property on the concrete class leaves that signature alone, and whoever creates the reduction can set it before handing it on.

I also leave out an average for now. It smooths a narrow peak towards its neighbours, so it does not answer the need described here, and it would put numbers in the result that occur nowhere in the source. Minimum and maximum always return a value that was really measured. The enumeration leaves room for a further setting should one be wanted later.

The blocks have to cover both directions. With a sampleX of 2 and a sampleY of 2, take a first column of 1, 2 and a second of 8, 0. Today the cell is 1. Looking only along the rows of the first column would give a maximum of 2 and miss the 8 entirely. The new helper walks all columns and rows of the block, so the maximum is 8 and the minimum is 0.

The last block in each direction can be shorter than the step. With rows 0 to 4 and a sampleY of 2, the loop starts blocks at 0, 2 and 4, and the last one would nominally reach row 5. I clip the end of each block with Math.Min against yEnd for the rows and xEnd for the columns. That avoids an index past the requested window and also keeps values from outside that window from leaking into the edge cells.

NaN needs a deliberate rule, since it can plausibly appear in the source as a gap. Every ordered comparison with NaN is false, so a naive search that starts with the first value would get stuck when that value is NaN. The helper starts with NaN as its result and replaces it with whatever comes next for as long as it is still NaN; after that only a larger or smaller number wins. A block of NaN and 7 gives NaN today and 7 under either new setting, while a block made only of NaN still gives NaN.

Then there is the cache. The method returns the stored matrixData early when indices, requested counts and flip flags match the last calculated request. If the new setting were not part of that condition, somebody switching from first value to maximum on an unchanged range could get the old matrix back. I record the setting a result was calculated with, next to the flip flags, and compare it in the same condition. This works without a setter that calls InvalidateCache, and it fits how the other request properties are already treated.

Flipped ranges need no extra handling. The target row index moves by its own increment after each cell, independently of which source rows belong to the block, so a flipped request gets the same block values in reverse order. It does mean that the first value is the one at the lowest source index even when the output runs backwards, and the comment on that setting should say so, because the word first could be read the other way.

The cost rises for the new settings, since every source value in the window is read once instead of one per cell, and the column is fetched again for each cell of a block. For the default nothing is added beyond one comparison per cell. If fetching a column from the matrix turns out to be expensive, the columns of a block could be held for the duration of one outer step, but I would rather keep the helper simple until that is known.

Tests should pin the single-column example in all three settings, the two-by-two block whose extremes sit in the second column, and a row count that leaves a short last block. They should also cover a block that starts with NaN and one that is NaN throughout, and a flipped Y range returning the reversed values. The most important case for regressions is two requests with the same range and counts and a changed setting between them, where the second must reflect the new choice. A reduction on which nothing is set must return what it returns today.

@@ -8,6 +8,27 @@
 
 namespace CALVETIX.IPEmotion.DataPool
 {
+	/// <summary>
+	/// Defines which source value represents a block of values that is reduced to a single target cell.
+	/// </summary>
+	public enum MatrixSampleSelection
+	{
+		/// <summary>
+		/// The value with the lowest row and column index of the block, regardless of flipped ranges.
+		/// </summary>
+		FirstValue = 0,
+
+		/// <summary>
+		/// The lowest value of the block. NaN values are ignored unless the block holds nothing else.
+		/// </summary>
+		Minimum,
+
+		/// <summary>
+		/// The highest value of the block. NaN values are ignored unless the block holds nothing else.
+		/// </summary>
+		Maximum
+	}
+
 	/// <summary>
 	/// Defines a <see cref="MatrixGrid"/> reduction algorithm that simply returns a copy of the original <see cref="IMatrix"/> data. 
 	/// All data values are returned in the query.
@@ -145,6 +166,7 @@
 	/// Implements a <see cref="MatrixGrid"/> reduction algorithm that simply returns a copy of the original <see cref="IMatrix"/> data. 
 	/// All data values are returned in the query.
 	/// The input data and the output is cached to allow reusing formerly calculated values if possible.
+	/// If several source values fall on one target cell, <see cref="SampleSelection"/> decides which of them is returned.
 	/// </summary>
 	public class MatrixSampleReduction : IMatrixDataReduction
 	{
@@ -219,6 +241,21 @@
 		/// Whether the Y range of the last calculated request was flipped.
 		/// </summary>
         private bool _yRangeFlipped;
+
+		/// <summary>
+		/// The sample selection the last calculated request was made with.
+		/// </summary>
+        private MatrixSampleSelection _sampledSelection = MatrixSampleSelection.FirstValue;
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets which source value represents a block of values that is reduced to a single target cell.
+		/// The default is <see cref="MatrixSampleSelection.FirstValue"/>. A change applies to the next request.
+		/// </summary>
+		public MatrixSampleSelection SampleSelection { get; set; }
+
 		#endregion
 
 		#region Initialization
@@ -365,6 +402,7 @@
                 && indexYmin == this._startIndexY && indexYmax == this._endIndexY
                 && targetRowCount == this._requestedRowCount && targetColumnCount == this._requestedColumnCount
                 && hasXReferenceRangeBeenFlipped == this._xRangeFlipped && hasYReferenceRangeBeenFlipped == this._yRangeFlipped
+                && this.SampleSelection == this._sampledSelection
 				)
 			{
                 rangeRequestXmin = this._rangeRequestXmin;
@@ -433,7 +471,18 @@
 
                 for (int sampleIndexY = indexYmin; sampleIndexY <= yEnd; sampleIndexY += sampleY)
                 {
-                    values[targetRowIndex] = numericVector[sampleIndexY];
+                    if (this.SampleSelection == MatrixSampleSelection.FirstValue)
+                    {
+                        values[targetRowIndex] = numericVector[sampleIndexY];
+                    }
+                    else
+                    {
+                        // The last block of a direction may be shorter than the sample step.
+                        int blockEndX = Math.Min(sampleIndexX + sampleX - 1, xEnd);
+                        int blockEndY = Math.Min(sampleIndexY + sampleY - 1, yEnd);
+                        values[targetRowIndex] = SelectBlockValue(sampleIndexX, blockEndX, sampleIndexY, blockEndY);
+                    }
+
                     targetRowIndex += targetRowIncrement;
                 }
 
@@ -470,8 +519,43 @@
             this._rangeRequestYmax = rangeRequestYmax;
             this._xRangeFlipped = hasXReferenceRangeBeenFlipped;
             this._yRangeFlipped = hasYReferenceRangeBeenFlipped;
+            this._sampledSelection = this.SampleSelection;
             return matrixData;
 		}
+
+        /// <summary>
+        /// Finds the minimum or maximum of a block of source values, depending on <see cref="SampleSelection"/>.
+        /// </summary>
+        /// <param name="startX">The index of the first column of the block.</param>
+        /// <param name="endX">The index of the last column of the block.</param>
+        /// <param name="startY">The index of the first row of the block.</param>
+        /// <param name="endY">The index of the last row of the block.</param>
+        /// <returns>
+        /// The selected value, or NaN if the block holds only NaN values.
+        /// </returns>
+        private double SelectBlockValue(int startX, int endX, int startY, int endY)
+        {
+            bool selectMaximum = this.SampleSelection == MatrixSampleSelection.Maximum;
+            double result = double.NaN;
+
+            for (int x = startX; x <= endX; x++)
+            {
+                NumericVector column = _data[x];
+
+                for (int y = startY; y <= endY; y++)
+                {
+                    double value = column[y];
+
+                    // Comparisons with NaN are false, so a NaN never replaces a valid result.
+                    if (double.IsNaN(result) || (selectMaximum ? value > result : value < result))
+                    {
+                        result = value;
+                    }
+                }
+            }
+
+            return result;
+        }
 		#endregion
 	}
 }
